The smart-trade type picker behaves like a drop-down list, but the usual drop-down shortcuts do nothing on it. When its button has keyboard focus, F4, Alt+Down and Alt+Up should open the type menu just as a click does, with the current type checked. Alt+F4 and plain arrow keys must keep their present meaning. This lets keyboard users open the list the way they expect.

The button has one subscription for opening the menu, its Click event, and the border's own mouse-down covers clicks beside it. From the keyboard, that leaves only what a WPF button turns into a click by itself, which is Space or Enter. The control is really a picker that drops a list, and people used to combo boxes reach for F4 or Alt+Down. Neither raises Click, so the handler never runs and nothing opens.

I handle KeyDown on the button and send it to the same opening code that Click uses. Raising a fake Click from the key handler would also work, but it blurs what Click means. Copying the handler body would leave one more version to keep in step. So the body of _button_Click becomes a parameterless OpenMenu, and both button handlers call it. The border's mouse-down handler stays as it is, because its behaviour is not in question here. I also leave plain Down and Up alone: on a button they normally move focus between neighbouring controls, and taking them over would change navigation around the picker.

The delicate part is Alt. While it is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so a bare comparison with Key.Down would never match Alt+Down. Unwrapping the key creates the opposite risk: Alt+F4 then also looks like F4, and swallowing it would stop the window from closing. For that reason F4 counts only when the modifiers are exactly None, and the arrows count only when they are exactly Alt.

Take Alt+Down with the button focused. Today there is no key handler, so no menu appears. With the new handler, key resolves to Key.Down and modifiers to ModifierKeys.Alt, the event is marked handled and OpenMenu runs. For Alt+F4, key resolves to Key.F4 but modifiers is Alt, so the handler returns before touching Handled and the window gets its usual command. Holding F4 down is harmless too: a repeat that reaches the button only asks an already open menu to open. One effect a host could notice is that an F4 binding which depends on the bubbling key event no longer sees F4 while this button has focus. That matches what a normal combo box does.

A test should pin down that F4, Alt+Down and Alt+Up each open the menu and mark the event handled, including on the very first opening, when the menu still has to be built. It should also show that Alt+F4, plain Down and Ctrl+F4 leave the event unhandled and the menu closed. The button style applied through the control's resources probably keeps the button focusable, but that still has to be checked, since without focus none of these keys would arrive.

@@ -53,6 +53,8 @@
 
             Child = _button;
             _button.Click += _button_Click;
+            // Space and Enter already raise Click; this adds the usual drop-down keys.
+            _button.KeyDown += _button_KeyDown;
 
             // The border's own mouse-down opens the same menu, so clicks outside the button work
             // too. Setting e.Handled stops the event bubbling to parents.
@@ -95,9 +97,38 @@
         }
 
         /// <summary>
-        /// Does the same as the mouse-down handler, but for the button's Click event.
+        /// Opens the menu on the button's Click event.
         /// </summary>
         private void _button_Click(object sender, RoutedEventArgs e)
+        {
+            OpenMenu();
+        }
+
+        /// <summary>
+        /// Opens the menu on F4 without modifiers, and on Alt+Down or Alt+Up.
+        /// </summary>
+        private void _button_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            // Alt+F4 must still close the window, and plain arrows must still move focus.
+            bool isDropDownKey = (key == Key.F4 && modifiers == ModifierKeys.None)
+                || ((key == Key.Down || key == Key.Up) && modifiers == ModifierKeys.Alt);
+            if (!isDropDownKey)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            OpenMenu();
+        }
+
+        /// <summary>
+        /// Builds the menu if needed, opens it and syncs the check marks, as the mouse-down handler does.
+        /// </summary>
+        private void OpenMenu()
         {
             if (_menu == null)
             {
